Building an evenly spaced price matrix means working out and typing every row's Max by hand, even when each row covers the same span as the one above it. In the Max boxes of rows 1 to 7, Ctrl+Down does nothing more than plain Down. We want Ctrl+Down there to give the next row a Max that repeats the current row's span, then move to it, so that pressing it repeatedly lays out the column. It must never overwrite a Max that is already set, and plain Down must keep working as it does now.

The Max column is a run of consecutive price ranges, and many such grids are regular: ten dollars per row, or twenty-five. The form already helps with half of that, because a Max edit puts the next row's Min one hundredth above it. The other half, the next row's Max, is left to mental arithmetic and typing, row after row.

The key handlers switch on `e.KeyCode`, which carries the key without its modifiers. Ctrl+Down therefore lands in the same `Keys.Down` case as a bare Down and only moves the focus. That makes it a good home for the feature: it is already routed here, it never reaches `pub.rw.KeyDownTextBox` in the default branch, and it already means "go to the next row". I keep that meaning and add the fill in front of it.

A function key or Page Down would also be possible, but those keys currently fall through to the helper in the default branch, and it may well do something with them. Taking one over could quietly remove a behaviour. With Ctrl+Down I know exactly what happens today, because the case line says so.

The condition is `e.Modifiers == Keys.Control` and not `e.Control`. The second is also true for Ctrl+Shift and Ctrl+Alt, and I see no reason to claim those combinations. They continue to behave like a bare Down.

The arithmetic needs care because both ends of a row belong to it. A row from 10.01 to 20.00 covers a step of 10.00, yet max minus min is 9.99. The step is therefore the difference plus one hundredth, and the next max is the current max plus that step. With `.01M` the whole sum stays in decimal, so the results are exact to the cent and no rounding is involved.

Take row 1 at 10.01 to 20.00 with row 2's max still 0. Under the present lines Ctrl+Down focuses `tbMax2` and leaves it as it is. Under the new lines `RepeatStep` gets 10.01 and 20.00 and returns 20.00 + 10.00, so `tbMax2` receives 30.00 before it takes the focus. Row 2 should by then start at 20.01, so pressing the keys again there gives 40.00 in `tbMax3`.

A row starting at 0 is the exception. If row 1 runs from 0 to 25.00, the general formula would treat 0.00 as one more cent belonging to the row and produce 50.01. Nobody laying out a grid in steps of 25 wants that, so a min of 0 makes the step equal to the max, and the result is 50.00. A row from 0.01 to 25.00 gives 50.00 through the general formula as well, so the two ways of writing a first range agree.

Some rows have nothing to repeat. If the max is 0 or negative the row is unused, and if the max is below the min the range is the wrong way round, which can happen while someone is rearranging boundaries. `RepeatStep` returns 0 for these, and `FillNextMax` takes that as a signal to write nothing. The focus still moves, so the key never feels dead.

I also check that the current box holds numeric text before trusting the stored value. `pub.sr.IsNumeric` is the test this form already applies before it derives one boundary from another. With empty or half-typed text, the stored max may not match what the user sees, and spreading it into the next row would be confusing.

The most important rule is not to destroy data. Someone may already be in the habit of holding Ctrl while stepping down, since it has been harmless so far. So the fill happens only when the next row's stored max is 0. I considered overwriting, as a spreadsheet's fill-down does, because it would allow an existing grid to be re-spaced, but a silent change to saved prices is a worse outcome than having to clear a box first. Clearing a box probably stores 0 through the text-changed helper; that deserves a check by hand.

For the write itself I assign the `Text` of the next box and leave `skip` alone. The assignment then goes through that box's own TextChanged as if the value had been typed, which should store the max, move the following row's min and redraw the charts. Writing `matrix.item` directly and refreshing the display separately would repeat work that the form already does. Setting `skip` first would be wrong here, since it would hold back the very cascade that keeps the rows touching.

The fill comes before `Focus()`. The next box then already holds its value when it is entered, and whatever the enter helper does applies to the final text. In the other order, the value would change underneath a box the user is already in. The shared logic sits in two small methods, and each of the seven handlers passes only its row number and the two boxes involved, so the row-specific part stays as plain as the focus lines around it.

Row 7 is the last that can use this, since it fills `tbMax8`. I leave the ninth Max box, `tbMax8`, as it is, because there is no further Max box for it to fill. The top box, `tbMax0`, also keeps its present keys. Other forms are unaffected: the markup form opens this one through a constructor that takes the price and the tire flag, and nothing about that call changes. The comment at the top of the file describes what the arrow keys do, so it needs a sentence about the new combination.

A test should pin the arithmetic first: 10.01 and 20.00 give 30.00, 0 and 25.00 give 50.00, 5.00 and 5.00 give 5.01, and both 0 and 0 and an inverted 20.00 and 10.00 give 0. On the form, it should show that Ctrl+Down fills an unused row and moves to it, that a next row with a max already set keeps its value, that plain Down never writes anything, and that pressing the keys from row 1 down to row 7 produces an unbroken, evenly spaced column.

@@ -2,7 +2,9 @@
  * Wires the Enter, KeyDown, Leave and TextChanged events of the Min, Max and Retail text-box
  * columns to the matrix.item array, so each box edits the min, max or Retail field of the row
  * matching its number. Arrow keys move focus around the grid, with some Up and Down moves wrapping
- * from one end of a column to the other. Other keys, focus entry and focus leaving are handed to
+ * from one end of a column to the other. Ctrl+Down in the Max boxes of rows 1 to 7 also fills the
+ * next row's Max, if that row is unused, so that it repeats the step of the row being left.
+ * Other keys, focus entry and focus leaving are handed to
  * pub.rw helpers. A Max or Min edit also rewrites the neighboring boundary so that row i's max and
  * row i+1's min stay one hundredth apart, and the shared skip field stops the neighbor's own
  * TextChanged from cascading back. Every TextChanged handler ends with PopCharts(true), including
@@ -28,7 +30,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax0.Focus(); break;
-                case Keys.Down: tbMax2.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 1's step in row 2, if row 2 has no max yet. The
+                    // focus moves down either way.
+                    if (e.Modifiers == Keys.Control) FillNextMax(1, tbMax1, tbMax2);
+                    tbMax2.Focus();
+                    break;
                 case Keys.Left: tbMin1.Focus(); break;
                 case Keys.Right: tbLevel11.Focus(); break;
                 // Any key other than the four arrows goes to pub.rw.KeyDownTextBox. The helper
@@ -45,6 +52,46 @@
         {
             pub.rw.LeaveTextBox(tbMax1, matrix.item[1].max, "f", pub.set.opt.Plus2Currency);
         }
+        #region Ctrl+Down fill
+        /// <summary>
+        /// Works out the max that gives the next row the same step as a row running from min to
+        /// max. Both ends belong to the row, so 10.01 to 20.00 is a step of 10.00 and the next max
+        /// is 30.00. Returns 0 when the row has no usable range to repeat.
+        /// </summary>
+        static decimal RepeatStep(decimal min, decimal max)
+        {
+            // An unused row, or one whose bounds are the wrong way round, has no step.
+            if (max <= 0 || max < min) return 0;
+
+            // A row starting at 0 counts its step from 0 itself, so 0 to 25.00 gives 50.00 and not
+            // 50.01.
+            if (min == 0) return max + max;
+
+            // The extra hundredth makes up for min being inside the row.
+            return max + (max - min + .01M);
+        }
+        /// <summary>
+        /// Fills the Max box of the row after the given one so that it repeats the given row's
+        /// step. Nothing is written when the next row already has a max, or when this row has no
+        /// usable range. The caller moves the focus.
+        /// </summary>
+        void FillNextMax(int row, TextBox tbMax, TextBox tbNextMax)
+        {
+            // With empty or half-typed text the stored max may not be what the user sees.
+            if (!pub.sr.IsNumeric(tbMax.Text)) return;
+
+            // Only an unused row is filled. A max that is already set is never overwritten.
+            if (matrix.item[row + 1].max != 0) return;
+
+            decimal next = RepeatStep(matrix.item[row].min, matrix.item[row].max);
+            if (next == 0) return;
+
+            // skip is left alone on purpose: the box's own TextChanged has to treat this like a
+            // typed value, storing it and moving the min of the row after it.
+            tbNextMax.Text = next.ToString("f");
+        }
+        #endregion
+
         #region tbMax1_TextChanged
         /// <summary>
         /// Stores the new Max of row 1 and keeps row 2's Min one hundredth above it, so the two
@@ -100,7 +147,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax1.Focus(); break;
-                case Keys.Down: tbMax3.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 2's step in row 3, if row 3 has no max yet.
+                    if (e.Modifiers == Keys.Control) FillNextMax(2, tbMax2, tbMax3);
+                    tbMax3.Focus();
+                    break;
                 case Keys.Left: tbMin2.Focus(); break;
                 case Keys.Right: tbLevel12.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax2, e); break;
@@ -154,7 +205,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax2.Focus(); break;
-                case Keys.Down: tbMax4.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 3's step in row 4, if row 4 has no max yet.
+                    if (e.Modifiers == Keys.Control) FillNextMax(3, tbMax3, tbMax4);
+                    tbMax4.Focus();
+                    break;
                 case Keys.Left: tbMin3.Focus(); break;
                 case Keys.Right: tbLevel13.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax3, e); break;
@@ -205,7 +260,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax3.Focus(); break;
-                case Keys.Down: tbMax5.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 4's step in row 5, if row 5 has no max yet.
+                    if (e.Modifiers == Keys.Control) FillNextMax(4, tbMax4, tbMax5);
+                    tbMax5.Focus();
+                    break;
                 case Keys.Left: tbMin4.Focus(); break;
                 case Keys.Right: tbLevel14.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax4, e); break;
@@ -253,7 +312,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax4.Focus(); break;
-                case Keys.Down: tbMax6.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 5's step in row 6, if row 6 has no max yet.
+                    if (e.Modifiers == Keys.Control) FillNextMax(5, tbMax5, tbMax6);
+                    tbMax6.Focus();
+                    break;
                 case Keys.Left: tbMin5.Focus(); break;
                 case Keys.Right: tbLevel15.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax5, e); break;
@@ -300,7 +363,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax5.Focus(); break;
-                case Keys.Down: tbMax7.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 6's step in row 7, if row 7 has no max yet.
+                    if (e.Modifiers == Keys.Control) FillNextMax(6, tbMax6, tbMax7);
+                    tbMax7.Focus();
+                    break;
                 case Keys.Left: tbMin6.Focus(); break;
                 case Keys.Right: tbLevel16.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax6, e); break;
@@ -346,7 +413,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Up: tbMax6.Focus(); break;
-                case Keys.Down: tbMax8.Focus(); break;
+                case Keys.Down:
+                    // Ctrl+Down first repeats row 7's step in row 8, if row 8 has no max yet. Row 8
+                    // has the last Max box, so this is the last row that can fill the next one.
+                    if (e.Modifiers == Keys.Control) FillNextMax(7, tbMax7, tbMax8);
+                    tbMax8.Focus();
+                    break;
                 case Keys.Left: tbMin7.Focus(); break;
                 case Keys.Right: tbLevel17.Focus(); break;
                 default: pub.rw.KeyDownTextBox(tbMax7, e); break;
